Auto-trim produces nonsense margins on degenerate pages. A completely blank page is "trimmed" down to a tiny strip in one corner, and a page whose only content is a one-pixel-wide vertical line loses almost all of its height. A render that yields no buffer, an empty bitmap, or an unusable DPI value either crashes the scan or the preview copy, or throws an overflow from the padding arithmetic.

Auto-trim should leave a page's margin alone when it finds nothing to frame or has nothing usable to scan. A preview of a page that cannot be rendered should fail with a clear error and leave the last good preview's dimensions intact.

TrimPage scans the rendered page in four passes: left and right columns, then top and bottom rows. It keeps the first index whose summed darkness exceeds the threshold, adds padding, and always writes the result into the margin with AutoTrimmed set to true. Its documentation says it returns whether the trim was done, but it returns true on every path. Nothing in it considers that the scan might have found nothing.

The blank page shows the problem with concrete numbers. Take width 600, height 800, DPI 72 and an all-white buffer. The left scan runs off the end, so left is 600. The right scan starts at 599 and stops immediately because 599 is below left, so right stays at 599. The row scans sum over columns from 600 up to but not including 599, which is an empty range, so top ends at 800 and bottom stays at 799. Padding is 7 pixels, so left becomes 593, top becomes 793, and right and bottom clamp to 599 and 799. The final Set writes 593, 0, 0 and 793, which frames a 7 by 7 pixel square in one corner. AutoTrim stores that in pageMargins, and a later save writes it into the PDF. For a blank page the only sensible result is to keep the margin it already has.

The second weak spot is the exclusive column bound in the row scans, which the existing comment already calls out. With content exactly one column wide, left equals right and the row range is empty. A page of width 600 and height 800 with one black vertical line at x = 300 gives left 300 and right 300, then top 800 and bottom 799. After padding the margin is 293, 0, 292 and 793, so the line is cut to a sliver a few rows tall. The row scans should include column right, which is the column the right scan just identified as content. With that bound each row of the line sums 765, which beats 600, so top is 0 and bottom is 799. The margin becomes 293, 0, 292 and 0, exactly the line plus padding.

Including the right column slightly raises row sums on every page, not just narrow ones. That is correct: the right column is content by definition. It can only move top earlier or bottom later, and only toward rows that really hold ink.

Even with the inclusive bound, content can pass the column test without any row passing. The columns are compared against the page height and the rows against the full page width. Two faint columns at the edges of the content can each exceed the height threshold while no row over that narrow range reaches the width threshold. When that happens top runs to height and the same corner-strip result follows. So I need two guards, not one. If left reaches width there is no content column. If top reaches height there is no content row. In both cases TrimPage returns false and leaves the margin untouched, without setting AutoTrimmed.

I prefer early returns from inside TrimPage over a separate "is blank" pass before it. A separate pass would repeat the column sums, and the scans already say exactly when nothing was found. Returning false also finally gives the boolean the meaning its documentation promises, and its only callers are AutoTrim and GetPagePreviewBitmap.

TrimPage also trusts its inputs completely. AutoTrim hands it whatever GetPDFPageBitmap returned. If that is a null pointer, or the width or height came back as zero, the scan dereferences null or computes nonsense. I add a guard at the top for a null buffer, nonpositive width or height, and a stride smaller than width * 3. The scan addresses pixel i of row l at l * stride + i * 3, so a shorter stride cannot describe the layout it assumes. The buffer is probably always bottom-up with a positive stride, since GetPagePreviewBitmap copies rows forward and then flips.

The padding is a separate hazard. Convert.ToInt32 of TRIM_EXTRA * dpi is evaluated four times. AutoTrim starts dpi at 0, and the native call is what fills it in. A NaN or infinite DPI makes Convert.ToInt32 throw OverflowException. I compute the padding once. It is zero unless dpi is positive and finite, and otherwise it is capped at the larger of width and height before rounding. The cap does not change any result: a padding that large already pushes left and top below zero and right and bottom past the last index, so the existing clamps give the same edges. At 72 DPI the expression is the same float-times-double product as before and still rounds to 7.

In AutoTrim, TrimPage's result is discarded, and that stays fine. A page it cannot frame keeps its stored margin and still counts toward progress. Because it stays unmarked, a later AutoTrim or an auto-trimming preview renders and scans it again. That is a small cost for blank pages, and it means a page that failed to render gets another chance. Only the comment that says TrimPage always calls Set and sets AutoTrimmed needs to change.

GetPagePreviewBitmap needs two changes. When auto-trim is requested on an untrimmed page and TrimPage now returns false, the caller's margin would otherwise keep whatever the form last put there. It should instead receive the stored values, just as the non-trimming branch does. Folding the TrimPage call into the condition gives exactly that. If the caller passed the stored entry itself, setting it from itself is harmless, as it already is in the existing else branch.

The other change in the preview is the render failure itself. Today the render writes straight into pageWidth, pageHeight, pageStride and pageDPI. A null buffer then reaches Buffer.MemoryCopy, and a zero size reaches the Bitmap constructor, which throws ArgumentException after the fields already hold the bad values. PreviewBox divides by PageWidth and PageHeight when it paints, so bad values there are worse than stale ones. I render into locals seeded from the current fields, so the ref arguments start from the same values as before. I check the same conditions as TrimPage, throw InvalidOperationException naming the page, and publish the four fields only after the check passes. currentPage and currentPageMargin are also left alone on failure. The accessor comment on PageWidth and its siblings then needs to say "last usable render".

The caller-visible changes are these. Blank and unframeable pages keep their margins in both AutoTrim and the preview. Rows now include the right content column. A bad DPI no longer throws. A failed preview render raises InvalidOperationException instead of crashing or throwing ArgumentException, and it leaves the previous dimensions in place.

Tests should pin down several cases. An all-white buffer leaves a margin's values and AutoTrimmed unchanged. A single black column at x = 300 on a 600 by 800 page at 72 DPI yields 293, 0, 292, 0. A NaN DPI yields zero padding. A normal page at 72 DPI still gets 7 pixels of padding on each side.

@@ -248,7 +248,9 @@
                         pixels = (byte*)GetPDFPageBitmap(
                             pageNo, ref width, ref height, ref stride, ref dpi);
                     }
-                    // TrimPage calls Set and sets AutoTrimmed on the entry taken from pageMargins.
+                    // When TrimPage finds content it calls Set and sets AutoTrimmed on the entry
+                    // taken from pageMargins. A page it cannot frame, blank or not rendered, keeps
+                    // its margin and stays unmarked, so a later AutoTrim or preview scans it again.
                     TrimPage(pixels, width, height, stride, dpi, margin);
                 }
                 // Invoke runs SetProgress on the form's thread and waits. Values use integer math
@@ -271,29 +273,44 @@
         /// <param name="autoTrim">if true, auto-trim is done</param>
         /// <param name="margin">Margin of a page(It may not be that of auto-trimmed page)</param>
         /// <returns>Bitmap of page</returns>
+        /// <exception cref="InvalidOperationException">The page could not be rendered into a
+        /// usable pixel buffer.</exception>
         #region GetPagePreviewBitmap
         public unsafe Bitmap GetPagePreviewBitmap(int pageNo, bool autoTrim, Margin margin)
         {
             byte* pixels;
             double x = 0, y = 0;
-            // Same lock as AutoTrim; this render also overwrites the pageWidth, pageHeight,
-            // pageStride and pageDPI fields that the public accessors return.
+            // The render goes into locals that start from the current fields, so a failed render
+            // leaves pageWidth, pageHeight, pageStride and pageDPI as the last good one set them.
+            int width = pageWidth, height = pageHeight, stride = pageStride;
+            double dpi = pageDPI;
+            // Same lock as AutoTrim.
             lock (typeof(Program))
             {
                 GetPDFPageSize(pageNo, ref x, ref y);
                 SetPDFDrawSize((int)x, (int)y);
                 pixels = (byte*)GetPDFPageBitmap(
-                    pageNo, ref pageWidth, ref pageHeight, ref pageStride, ref pageDPI);
-            }
+                    pageNo, ref width, ref height, ref stride, ref dpi);
+            }
+            // No buffer or an empty bitmap cannot be scanned or copied, and the row copy below
+            // needs every row to hold width * 3 bytes.
+            if (pixels == null || width <= 0 || height <= 0 || stride < width * 3)
+                throw new InvalidOperationException(
+                    "Page " + pageNo + " could not be rendered for preview.");
+            // A usable render overwrites the fields that the public accessors return.
+            pageWidth = width;
+            pageHeight = height;
+            pageStride = stride;
+            pageDPI = dpi;
             currentPage = pageNo;
             // currentPageMargin is the stored entry for the page, not the caller's margin.
             currentPageMargin = GetPageMargin(pageNo);
             // With autoTrim on an untrimmed page the detected bounds go into the caller's margin,
-            // and the stored entry is not changed here unless the caller passed that entry;
-            // otherwise the caller's margin receives the stored values.
-            if (autoTrim && !pageMargins[pageNo-1].AutoTrimmed)
-                TrimPage(pixels, pageWidth, pageHeight, pageStride, pageDPI, margin);
-            else
+            // and the stored entry is not changed here unless the caller passed that entry.
+            // Otherwise, and also when the scan finds no content to frame, the caller's margin
+            // receives the stored values.
+            if (!(autoTrim && !pageMargins[pageNo-1].AutoTrimmed &&
+                  TrimPage(pixels, pageWidth, pageHeight, pageStride, pageDPI, margin)))
                 margin.Set(currentPageMargin);
             // The pixels are copied row by row: libgdiplus reads a 24-bit bitmap that wraps outside
             // memory as if it had 32-bit pixels.
@@ -428,12 +445,18 @@
         /// <param name="stride">original stride of a page bitmap</param>
         /// <param name="dpi">DPI of a page bitmap</param>
         /// <param name="margin">Margin of a page, set to the trimmed margin</param>
-        /// <returns>trim done or not</returns>
+        /// <returns>true when content was found and the margin set; false for a missing buffer,
+        /// an empty bitmap or a page with no content to frame, with the margin and its
+        /// AutoTrimmed flag left unchanged</returns>
         #region TrimPage
         unsafe private bool TrimPage(byte* pixels, int width, int height, int stride, double dpi, Margin margin)
         {
             int i;
             int left, right, top, bottom;
+            // A render that produced no buffer, an empty bitmap or rows shorter than width * 3
+            // bytes has nothing the scans below can read.
+            if (pixels == null || width <= 0 || height <= 0 || stride < width * 3)
+                return false;
             // Finds the first column whose summed darkness exceeds TRIM_THRESHOLD * height: with
             // height 1000, a column holding one black pixel sums 765 and is skipped, two black
             // pixels sum 1530 and stop the scan.
@@ -448,10 +471,12 @@
                 if (diff > TRIM_THRESHOLD * height)
                     break;
             }
-            // On an all-white page left ends at width, so the right scan keeps right at width - 1
-            // and the row scans, whose column range is then empty, leave top at height and bottom
-            // at height - 1.
             left = i;
+            // On an all-white page no column passes and left ends at width. Going on would frame
+            // only the padding strip in a corner, so the page is reported as not trimmed and
+            // keeps its margin.
+            if (left >= width)
+                return false;
             // Scans inward from the right edge and stops at left, so right never crosses it on a
             // page with content.
             for (i = width - 1; i >= left; i--)
@@ -469,9 +494,10 @@
             for (i = 0; i < height; i++)
             {
                 float diff = 0;
-                // Rows are summed only over columns left up to but not including right, yet
-                // compared against TRIM_THRESHOLD * width, the full page width.
-                for (int l = left; l < right; l++)
+                // Rows are summed over columns left through right inclusive, so content one
+                // column wide is still counted, yet compared against TRIM_THRESHOLD * width, the
+                // full page width.
+                for (int l = left; l <= right; l++)
                 {
                     int s = i * stride + l * 3;
                     diff += (255 * 3 - pixels[s] - pixels[s + 1] - pixels[s + 2]);
@@ -480,11 +506,15 @@
                     break;
             }
             top = i;
+            // Columns can pass against the page height while no row over their narrow range
+            // passes against the full width; with no content row there is nothing to frame.
+            if (top >= height)
+                return false;
             // Scans upward from the last buffer row and stops at top.
             for (i = height - 1; i >= top; i--)
             {
                 float diff = 0;
-                for (int l = left; l < right; l++)
+                for (int l = left; l <= right; l++)
                 {
                     int s = i * stride + l * 3;
                     diff += (255 * 3 - pixels[s] - pixels[s + 1] - pixels[s + 2]);
@@ -493,18 +523,23 @@
                     break;
             }
             bottom = i;
-            // Padding is TRIM_EXTRA * dpi rounded by Convert.ToInt32, 7 pixels at 72 DPI; each
-            // edge is then clamped to the bitmap.
-            left -= Convert.ToInt32(TRIM_EXTRA * dpi);
+            // Padding is TRIM_EXTRA * dpi rounded by Convert.ToInt32, 7 pixels at 72 DPI. A DPI
+            // that is not positive and finite gives no padding instead of an OverflowException,
+            // and the padding is capped at the larger bitmap side, beyond which the clamps below
+            // give the same edges anyway. Each edge is then clamped to the bitmap.
+            int extra = 0;
+            if (dpi > 0 && !double.IsInfinity(dpi))
+                extra = Convert.ToInt32(Math.Min(TRIM_EXTRA * dpi, Math.Max(width, height)));
+            left -= extra;
             if (left < 0)
                 left = 0;
-            bottom += Convert.ToInt32(TRIM_EXTRA * dpi);
+            bottom += extra;
             if (bottom >= height)
                 bottom = height - 1;
-            right += Convert.ToInt32(TRIM_EXTRA * dpi);
+            right += extra;
             if (right >= width)
                 right = width - 1;
-            top -= Convert.ToInt32(TRIM_EXTRA * dpi);
+            top -= extra;
             if (top < 0)
                 top = 0;
             // Turns content bounds into pixel margins: width 600 with right at 527 gives a right
@@ -537,7 +572,8 @@
             set { parent = value; }
         }
         /// <summary>
-        /// These reflect the last preview render only; AutoTrim renders into local variables.
+        /// These reflect the last preview render that produced a usable buffer only; a failed
+        /// preview leaves them unchanged, and AutoTrim renders into local variables.
         /// </summary>
         public int PageWidth
         {
